Localized sentences cannot hold values. A caller that wants to show, say, a mailbox count or a server name inside a translated sentence has to fetch the text and format it itself. If a translation's placeholders don't match the values, that formatting throws in the middle of the UI. The translator should fill placeholders itself. A broken translation should still show readable text and not crash the wizard.

Today the translator only maps a key to a fixed string. `GetText` looks the key up in `m_sentences` and returns either the stored sentence or "ERR: " plus the key. Every caller passes a single key and uses the result as it is, for example in a label, a button, a panel or a message box. Nothing supports a sentence with a variable part. A page that wants "Migrated 3 of 10 mailboxes" in the user's language would have to call `GetText` and then `string.Format` on the result. That formatting code would be repeated at each call site. It would also fail with a `FormatException` whenever a translator writes "{2}" into a sentence that only gets two values. That is a content error in the localization XML, and it should not become a crash in the GUI.

I want a second `GetText` that takes the key plus a `params object[]` of values. It fills the placeholders with `string.Format` under `CultureInfo.CurrentCulture`, so numbers and dates follow the user's settings. This keeps the lookup and its "ERR: " convention in one place. It also matches how the class already treats bad content: a missing key shows a marker rather than throwing, and a mismatched format string should likewise degrade. If formatting throws `FormatException`, the method logs the problem through `Logger.Instance.WriteLog` at `LogLevel.Error`, as the load path already does. It then returns the unformatted sentence, so the user still sees something readable. I also considered turning the failure into a `GuiException`, as `InitializeTextDecoder` does. That exception is for a corrupt file at startup, though, and a single odd sentence at runtime shouldn't abort a page.

Overload resolution keeps the existing calls safe. A call such as `GetText("BTN_NEXT")` binds to the existing single-argument method, because C# prefers a method applicable in its normal form over a `params` method in expanded form. The new method can therefore call `GetText(constant)` for the lookup without recursing. Existing sentences that contain literal braces are never passed through `string.Format` unless someone supplies values, so their behaviour stays the same.

Edge cases need care. With no values, or with `args` null (an explicit null binds to the array parameter), the method returns the looked-up text unformatted. That makes it exactly equivalent to the one-argument form. When the key is missing, it returns the "ERR: " marker as is rather than formatting it. That way a missing entry looks the same whether or not values were supplied. The new `CultureInfo` reference needs a `System.Globalization` import.

Examples. With an entry "COUNT" = "Migrated {0} of {1}", `GetText("COUNT", 3, 10)` gives "Migrated 3 of 10". Today the caller would get "Migrated {0} of {1}" and have to format it. With an entry "BAD" = "Server {1}", `GetText("BAD", "mx1")` logs an error and returns "Server {1}" instead of throwing. `GetText("NOPE", 5)` returns "ERR: NOPE". A test should pin down these three cases, plus the null-args case and the equivalence of both overloads for a plain key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Zaltavex.ExchangeMigratorDefs.Exceptions;
@@ -57,6 +58,31 @@
             }
 
             return ret;
+        }
+
+        public string GetText(string constant, params object[] args)
+        {
+            // The single-argument overload does the lookup, so a missing key still comes back as
+            // "ERR: " followed by the key, unformatted.
+            string format = GetText(constant);
+            if (args == null || args.Length == 0 || !m_sentences.ContainsKey(constant))
+            {
+                return format;
+            }
+
+            try
+            {
+                // An entry like <s id="Count">Migrated {0} of {1}</s> with (3, 10) gives
+                // "Migrated 3 of 10".
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // A sentence whose placeholders do not match the values is shown unformatted
+                // instead of breaking the screen.
+                Logger.Instance.WriteLog(LogLevel.Error, string.Format("Unable to format localized text '{0}'. Error: {1}", constant, ex.Message));
+                return format;
+            }
         }
 
         private void InitializeTextDecoder(Stream stream)
